The page-snapping scroll view only works sideways. The class summary says it takes a horizontal or vertical content holder, and the PageStep tooltip talks about the control's height. In fact, pages are always laid out in one row, every jump goes through the horizontal normalized position, and drag release is only handled when the ScrollRect scrolls horizontally. A vertically scrolling list of pages therefore never snaps. I want an inspector option that stacks the pages in one column and pages with vertical swipes, buttons and toggles. Existing horizontal setups must behave exactly as they do now.

Today the component is horizontal in every place where it touches geometry. DistributePages gives each child an anchoredPosition of (newPosition, 0) and pushes the content's right edge out through offsetMax. It then records snap positions by driving horizontalNormalizedPosition from 0 to 1. OnEnable, Start, AddChild and RemoveChild all jump to a page by writing horizontalNormalizedPosition. OnEndDrag wraps all of its snapping in a check on _scroll_rect.horizontal and measures the swipe on the x axis. A ScrollRect that scrolls only vertically does nothing useful with this component. Pages land side by side, outside the vertical scroll range, and releasing a drag never snaps because the horizontal check fails. The class summary and the PageStep tooltip already suggest that vertical use was intended, so the gap is real, not a wish for something new.

I plan a public bool Vertical option that defaults to false, next to PageStep in the inspector. The default matters. The host builds this component with AddComponent and only sets NextButton and PrevButton, and the tests call RemoveChild on an existing instance. Neither touches the new field, so both keep the horizontal behaviour unchanged.

Most of the work is giving page-to-position mapping a single home. Four places write the same expression, _currentScreen / Mathf.Max(1f, _screens - 1), into horizontalNormalizedPosition, and DistributePages repeats it in its loop. I add a private NormalizedForPage that computes that ratio and flips it to 1 minus the ratio when Vertical is set. The flip is needed because a vertical ScrollRect counts 1 as the top and 0 as the bottom, and page 0 should be the top page. A second private helper, ScrollToPage, writes the result into whichever normalized position belongs to the paging axis. Every jump then goes through ScrollToPage. The integer-over-float division is the same as before, so the horizontal values come out identical.

I also considered a separate vertical copy of DistributePages and of the drag handling. That would double the code that already differs only in one axis and one sign, and the two copies would drift. Branching on Vertical at the few spots where geometry is chosen keeps the snapping, lerping, bullets and fast-swipe counting shared. Those parts work on Vector3 positions and page indexes and do not care about the axis. FindClosestFrom and GetPageforPosition compare whole positions, so they work for a column as well as a row.

In DistributePages the spacing arithmetic stays as it is: newPosition is still offset + i * PageStep. Only its use changes. For a column each child gets (0, -newPosition), so the pages go downward from the top. The content's far edge is then the bottom, so the vertical branch sets offsetMin to (0, -dimension) instead of offsetMax to (dimension, 0). This probably assumes the content is anchored at the top, which is the usual setup for vertical ScrollRect content, just as the horizontal branch probably assumes left anchoring today. The position-capture loop becomes an integer loop that calls ScrollToPage for each page. It still leaves the content on the last page, so the comment telling callers to reposition afterwards stays true.

Start picks the default PageStep from the rect. It keeps the same truncate-then-multiply form but reads the height when Vertical is set. A 720-wide horizontal control still gives 2160. A 400-high vertical control gives 1200, so three pages sit at y = 0, -1200 and -2400, and the content's bottom edge is pushed to 2400. The starting page then goes through ScrollToPage. Horizontally, page 1 of 3 still maps to 0.5 and page 2 to 1. Vertically, page 1 maps to 0.5 and page 2 to 0.

OnEnable keeps its special case for page 0 in spirit. ScrollToPage(0) gives 0 horizontally, the same 0.0f it writes today, and 1 vertically, which is the top. So I can drop the if/else in favour of one call and reword the comment to say "left end, or top end". On the first enable, before Start, _screens is still 1. For StartingScreen 2 the horizontal value is 1, as today, and the vertical value is 0, the far end. Start corrects both once the pages are distributed, as it already does.

AddChild and RemoveChild reset to the first page before reparenting and move back to the current page afterwards. Both of those writes become ScrollToPage(0) and ScrollToPage(_currentScreen). The reset matters more in the vertical case: writing 0.0f vertically would send the content to the bottom, not the first page. RemoveChild's clamp of _currentScreen and its out-of-range early return stay as they are.

OnEndDrag is where the axis also changes a sign. I take a single swipeDelta before the fast-swipe test. Horizontally it is _startPosition.x minus the current x, exactly as today. Vertically it is the current y minus _startPosition.y, because dragging up raises the content's local y, and with pages stacked downward that reveals the next page. A positive delta then means "next" on both axes. Math.Abs(swipeDelta) against FastSwipeThreshold and the sign test keep the original forms. The guard becomes the ScrollRect's vertical flag when Vertical is set and its horizontal flag otherwise. A vertical page view therefore needs its ScrollRect set to scroll vertically, which is the natural configuration anyway.

Here is a worked example. On a vertical control with three 1200-apart pages, the user starts dragging on page 1 with the content at y = 1200 and releases at y = 1350 within 20 frames, with the threshold at 100. swipeDelta is 150, which is above 100, so NextScreenCommand lerps to the recorded position of page 2. Today, that same ScrollRect with horizontal off would fall through OnEndDrag without snapping, and the content would stop wherever the drag left it. A horizontal drag from x = -2160 to x = -2310 gives swipeDelta 150 under both the old and the new lines, so it goes to the next page either way.

Update, NextScreen, PreviousScreen, GoToScreen and the command methods need no change. They lerp between entries of _positions, and those entries now simply lie on the y axis when Vertical is set. The Next/Prev button visibility logic depends only on _currentScreen. OnValidate counts children and is independent of the axis.

Some comments need mending: the class summary's "horizontal ScrollRect ... single row", the PageStep tooltip (which claims a height that the code never used), the Start comments about width and the 0..1 mapping, the DistributePages comments about positions and the right edge, and the OnEndDrag comment about the content moving left.

A test should pin down three things. First, with Vertical left false, page positions, PageStep and the normalized position after Start and after RemoveChild are unchanged. Second, with Vertical set, children are placed at negative y multiples of PageStep, page 0 corresponds to verticalNormalizedPosition 1, and RemoveChild of the last page leaves the view on the new last page. Third, a fast upward drag past the threshold advances the page, while a slow one snaps back to the nearest page.

@@ -21,7 +21,8 @@
 namespace UnityEngine.UI.Extensions {
     /// <summary>
     /// Snaps the content of a horizontal ScrollRect to whole pages. Every child of the content is
-    /// one page, laid out in a single row PageStep apart.
+    /// one page, laid out in a single row PageStep apart. With Vertical set, the pages are laid out
+    /// in a single column instead, top to bottom, and the ScrollRect pages vertically.
     /// </summary>
     [RequireComponent (typeof (ScrollRect))]
     public class ScrollViewOption : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler {
@@ -54,8 +55,11 @@
         [Tooltip("The screen / page to start the control on")]
         public int StartingScreen;
 
-        [Tooltip("The distance between two pages, by default 3 times the height of the control")]
+        [Tooltip("The distance between two pages, by default 3 times the width of the control, or 3 times its height when Vertical is set")]
         public int PageStep;
+
+        [Tooltip("Lay the pages out in one column and page with vertical swipes instead of horizontal ones")]
+        public bool Vertical = false;
 
         [Tooltip("Transition speed between pages. (optional)")]
         public float transitionSpeed = 7.5f;// Speed between transitions when clicking next/prev button
@@ -88,16 +92,10 @@
             }
             _currentScreen = StartingScreen - 1;
             _scroll_rect = gameObject.GetComponent<ScrollRect>();
-            // Page 0 is the left end. Other pages are positioned in Start on the first enable,
-            // after DistributePages has built the page list, and here on a later enable.
-            if (_currentScreen == 0)
-            {
-                _scroll_rect.horizontalNormalizedPosition = 0.0f;
-            }
-            else
-            {
-                _scroll_rect.horizontalNormalizedPosition = _currentScreen / Mathf.Max(1f, _screens - 1);
-            }
+            // Page 0 is the left end, or the top end when Vertical is set. Other pages are
+            // positioned in Start on the first enable, after DistributePages has built the page
+            // list, and here on a later enable.
+            ScrollToPage(_currentScreen);
             ChangeBulletsInfo(_currentScreen);
         }
         void Start() {
@@ -116,10 +114,11 @@
                 Debug.LogWarning ("Warning, using scrollbors with the Scroll Snap controls is not advised as it causes unpredictable results");
             }
             _screensContainer = _scroll_rect.content;
-            // The cast truncates the width before multiplying, so a 720-wide control gives a step
-            // of 2160.
+            // The cast truncates the width (the height when Vertical is set) before multiplying,
+            // so a 720-wide control gives a step of 2160.
             if (PageStep == 0) {
-                PageStep = (int) _scroll_rect.GetComponent<RectTransform>().rect.width * 3;
+                Rect viewRect = _scroll_rect.GetComponent<RectTransform>().rect;
+                PageStep = Vertical ? (int) viewRect.height * 3 : (int) viewRect.width * 3;
             }
             // Must run before the normalized position is set, because it fills _screens and
             // _positions and leaves the content moved to the last page.
@@ -128,8 +127,9 @@
 
             _currentScreen = StartingScreen - 1;
             // The page index maps onto 0..1: with 3 pages, page 1 becomes 0.5 and page 2 becomes
-            // 1. A single page stays at 0.
-            _scroll_rect.horizontalNormalizedPosition = 1 * (_currentScreen / Mathf.Max(1f, _screens - 1)); // go to desired starting page
+            // 1. A single page stays at 0. When Vertical is set the mapping is reversed, so page 0
+            // is 1 (the top) and page 2 of 3 is 0.
+            ScrollToPage(_currentScreen); // go to desired starting page
             ChangeBulletsInfo (_currentScreen);
             // if the previous or next button was assigned in the editor - add the needed listeners
             if (NextButton)
@@ -309,20 +309,30 @@
             foreach (Transform children in _screensContainer.transform) {
                 var childRectTransform = children.gameObject.GetComponent<RectTransform> ();
 
-                // offset is 0, so pages sit at 0, PageStep, 2*PageStep; with a step of 2160 and 3
-                // pages that is 0, 2160, 4320.
+                // offset is 0, so pages sit at 0, PageStep, 2*PageStep along the paging axis; with
+                // a step of 2160 and 3 pages that is 0, 2160, 4320, going right, or going down
+                // when Vertical is set.
                 newPosition = offset + i * PageStep;
 
                 // Every page gets this control's sizeDelta, so one page fills the view.
                 childRectTransform.sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y);
-                childRectTransform.anchoredPosition = new Vector2(newPosition, 0);
+                if (Vertical) {
+                    childRectTransform.anchoredPosition = new Vector2(0, -newPosition);
+                } else {
+                    childRectTransform.anchoredPosition = new Vector2(newPosition, 0);
+                }
 
                 i++;
             }
 
-            // The content's right edge is set at the last page's position, e.g. 4320 for 3 pages.
+            // The content's far edge is set at the last page's position, e.g. 4320 for 3 pages:
+            // the right edge, or the bottom edge when Vertical is set.
             dimension = newPosition + offset * -1;
-            _screensContainer.GetComponent<RectTransform> ().offsetMax = new Vector2 (dimension, 0);
+            if (Vertical) {
+                _screensContainer.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, -dimension);
+            } else {
+                _screensContainer.GetComponent<RectTransform> ().offsetMax = new Vector2 (dimension, 0);
+            }
             _screens = _screensContainer.childCount;
             // initialize positions
             _positions = new List<Vector3>();
@@ -330,10 +340,31 @@
                 // Snap positions are captured by driving the ScrollRect to each stop and reading
                 // the content position. This leaves the content at the last page, so callers
                 // reposition afterwards. With no children, _positions stays empty.
-                for (float i_Normalized = 0; i_Normalized < _screens; i_Normalized++) {
-                    _scroll_rect.horizontalNormalizedPosition = i_Normalized / Mathf.Max(1f, _screens - 1);
+                for (int page = 0; page < _screens; page++) {
+                    ScrollToPage (page);
                     _positions.Add (_screensContainer.localPosition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a page index onto the ScrollRect's normalized position along the paging axis.
+        /// Horizontally page 0 is 0 (the left end); vertically page 0 is 1, because a vertical
+        /// ScrollRect counts 1 as the top.
+        /// </summary>
+        private float NormalizedForPage(int page) {
+            float normalized = page / Mathf.Max(1f, _screens - 1);
+            return Vertical ? 1f - normalized : normalized;
+        }
+
+        /// <summary>
+        /// Moves the content straight to the given page along the paging axis, without a lerp.
+        /// </summary>
+        private void ScrollToPage(int page) {
+            if (Vertical) {
+                _scroll_rect.verticalNormalizedPosition = NormalizedForPage (page);
+            } else {
+                _scroll_rect.horizontalNormalizedPosition = NormalizedForPage (page);
             }
         }
         /// <summary>
@@ -366,12 +397,12 @@
         public void AddChild(GameObject GO) {
             // The view is reset to the first page before reparenting, then returned to
             // _currentScreen once the page list is rebuilt.
-            _scroll_rect.horizontalNormalizedPosition = 0.0f;
+            ScrollToPage (0);
             GO.transform.SetParent (_screensContainer);
             DistributePages ();
 
             // Move to current page
-            _scroll_rect.horizontalNormalizedPosition = 1 * (_currentScreen / Mathf.Max(1f, _screens - 1)); // go to current page
+            ScrollToPage (_currentScreen); // go to current page
         }
         public void RemoveChild(int index, out GameObject ChildRemoved) {
             ChildRemoved = null;
@@ -380,7 +411,7 @@
                 return;
             }
             // Goto first page
-            _scroll_rect.horizontalNormalizedPosition = 0.0f;
+            ScrollToPage (0);
             Transform s = _screensContainer.transform;
             int i = 0;
             foreach (Transform children in s) {
@@ -399,7 +430,7 @@
                 _currentScreen = _screens - 1;
             }
             // Move to current page
-            _scroll_rect.horizontalNormalizedPosition = 1 * (_currentScreen / Mathf.Max(1f, _screens - 1)); // go to current page
+            ScrollToPage (_currentScreen); // go to current page
         }
 
         /// <summary>
@@ -422,23 +453,27 @@
             //if UseFastSwipe is enabled, and the if fast swipe has occured within swip treshhold - go to next or previous screen obviously (if there is one)
             //else, return to the closest page
 
-            // horizontal movement swipe - move to next or to the prev screen
-            if (_scroll_rect.horizontal) {
+            // movement swipe along the paging axis - move to next or to the prev screen
+            bool pagingAxisEnabled = Vertical ? _scroll_rect.vertical : _scroll_rect.horizontal;
+            if (pagingAxisEnabled) {
+                // A positive delta means the content moved left (or up when Vertical is set),
+                // which reveals the next page.
+                float swipeDelta = Vertical
+                    ? _screensContainer.localPosition.y - _startPosition.y
+                    : _startPosition.x - _screensContainer.localPosition.x;
                 if (UseFastSwipe) {
                     fastSwipe = false;
                     _fastSwipeTimer = false;
                     // A fast swipe must end within 30 frames and move more than FastSwipeThreshold
                     // units, e.g. 150 units in 20 frames with a threshold of 100.
                     if (_fastSwipeCounter <= _fastSwipeTarget) {
-                        if (Math.Abs (_startPosition.x - _screensContainer.localPosition.x) > FastSwipeThreshold) {
+                        if (Math.Abs (swipeDelta) > FastSwipeThreshold) {
                             fastSwipe = true;
                         }
                     }
 
                     if (fastSwipe) {
-                        // A positive difference means the content moved left, which reveals the
-                        // next page.
-                        if (_startPosition.x - _screensContainer.localPosition.x > 0) {
+                        if (swipeDelta > 0) {
                             NextScreenCommand ();
 
                         } else {
